The pipe command tests check one colour with one mixed set of values and one device-list request. Several things are never pinned down. The program might print more than one line per device. Colour values of exactly 0, 255 or just past 255 might come out wrong. Commands sent back to back might arrive out of order or be merged. Asking for the list a second time might add or renumber devices. JSON that is not an object is never tried as a bad message. Nothing shows that the sender hands back the reply a server actually writes. The suite should cover these cases.

The fixture starts the built program once, lets discovery finish, and then the tests talk to it over the pipe named by RPC_Fun_Class.UWP_PipeName. They read what the program prints through Output_Lines. Next_SetColor_Lines takes lines until it has Added_Ids.Length of them, or until 10 s pass with nothing new. It then stops. Whatever the program prints after that is never looked at. A colour command that wrongly printed each device twice, or printed a stray line, would still pass the colour test. The extra lines would only show up in whichever test reads the queue next, and that test would fail for the wrong reason.

So the first thing I want is a way to say "and then nothing more". The fixture already holds Output_Lines, a BlockingCollection, and TryTake with a timeout is the natural probe. I plan a small fixture method that returns the next line printed within a given time, or null if the program stays quiet. A test asserts null on it and names the line in the failure if there is one. A plain bool would hide the unexpected text. Returning the line gives the failure message something to show.

The wait for quiet has to be short enough not to slow the suite and long enough for a late line to arrive. I use two seconds, kept as one field in the test class so every quiet check uses the same value. The guarantee this gives is weaker than "never prints". The real aim is to catch extra lines that come in the same burst, and two seconds is plenty for that.

Next_SetColor_Lines hard-codes one command's worth of lines. Its comment even says it "stops after four lines". To test several commands in a row, I give it an optional count of commands, defaulting to 1, and make it wait for that count times Added_Ids.Length lines. Every existing call passes nothing and keeps its exact behaviour. I update the comment so it no longer claims four lines.

SetColor_Lines on the test side builds the expected lines for one colour. I turn its parameter into params string[]. It then yields, for each colour in turn, one line per added device in Added_Ids order. The existing one-argument calls still compile and give the same four lines. With three colours the same helper gives twelve lines grouped colour by colour, and that is exactly what a program handling commands strictly in order should print.

The single colour test uses 300, 128 and 1. That covers one wrap and two plain values, but none of the edges. I add a theory over three sets. The first is 0, 0, 0, expecting FF000000, which catches a program that drops zero or treats it as missing. The second is 255, 255, 255, expecting FFFFFFFF, which is the top of the range with no wrap. The third is 256, 257, 767, expecting FF0001FF. 256 is 0x100, so the byte cast keeps 00. 257 keeps 01. 767 is 0x2FF, so it keeps FF. This follows the same rule the existing comment already states for 300 becoming 0x2C. I stay with non-negative values on purpose, because the tests so far only establish the cast for numbers the existing message format clearly allows. Each case also asserts quiet afterwards.

To keep these messages readable, a small helper in the test class builds the colour JSON from three ints. It produces the same shape the existing tests write by hand: Message_Type 0 and the three Color_Value fields. I leave the existing literal messages alone. They still read well, and they already pass.

For ordering, one test sends 10, 11, 12, then 16, 32, 48, then 254, 253, 252. It expects FF0A0B0C, FF102030 and FFFEFDFC, each across all four devices, in that order. Each Send waits for the program's "OK" before the next goes out, so any reordering would have to happen inside the program. Today nothing checks that a second command is not lost or merged with the first. Under the current helper the test could not even express twelve lines, which is why the count parameter comes first.

The device list is checked once, against ids from 1000. The fixture constructor already asks for the list many times while it waits for discovery. So a second request is clearly meant to be harmless. But no test asserts that a request made after discovery returns the same list it returned before. I add a test that asks twice and requires the two lists to be equal and to hold Added_Ids.Length entries. The first test already pins the exact content, so equality between two calls is the sharper extra claim. It catches devices being added again or renumbered from 1004. The test also asserts quiet, since a list request is not supposed to print. The colour tests already depend on that, because they expect SetColor lines to be the very next output after the fixture's list requests.

The bad-message test covers text that is not JSON and an unknown Message_Type. A third kind is missing: valid JSON that is not an object, such as [1,2,3]. A deserializer that expects an object fails on it differently from how it fails on plain text. I add it between the two existing bad messages, and I mend the comment that lists what may not print. After the final colour lines I also assert quiet. This keeps the test's claim that nothing else happened from resting only on ordering.

On the sender side there is a test for a server that reads and hangs up without a reply, which expects "" and a log entry. The matching positive case has no test of its own: a server that answers, and the exact reply coming back. The fixture's Send does see "OK" come back, but that is the program's fixed answer, so it cannot show that the sender returns whatever text is written. My new test runs a server on its own pipe name, TORNEREN_Tests_Reply. The name differs from the no-reply test so the two cannot collide. The server reads the message and writes "reply to " followed by it. The test expects "reply to hello" from Send_To_Pipe_Server, and after the server task ends it checks that the server received "hello". This pins both directions of the round trip.

In that test, the variable the server task fills is read only after Served.Wait(). So there is no race on it, and the using block disposes the server only after the exchange is complete. The reply is written before the task ends, and the sender has already returned by the time we wait. Disposal therefore cannot cut the reply short.

Some risks are shared. All of Pipe_Command_Tests runs against one process, and xUnit runs a class's tests one after another, so a leftover line from one test lands in the next. The quiet checks make that less likely, because a test that sees an extra line fails itself instead of passing the problem on. If a test fails halfway, later tests may still see stray output. That is no worse than today.

Nothing in the fixture's constructor, in Device_List, in Send or in Dispose changes. No existing assertion is dropped or loosened. The colour test and the bad-message test each gain a quiet check at the end. The one-argument forms of SetColor_Lines and Next_SetColor_Lines behave exactly as before. The protocol messages sent are the same kinds the file already uses.

@@ -119,18 +119,28 @@
         }
 
         /// <summary>
-        /// The next lines that the LampArray stand-in prints, one for each added device.
-        /// </summary>
-        public List<string> Next_SetColor_Lines()
+        /// The next lines that the LampArray stand-in prints: one for each added device and each
+        /// of the given number of colour commands.
+        /// </summary>
+        public List<string> Next_SetColor_Lines(int Commands = 1)
         {
             List<string> Lines = new List<string>();
-            // Stops after four lines, or after 10 s with no new line; a short result then fails
-            // the equality check.
-            while (Lines.Count < Added_Ids.Length && Output_Lines.TryTake(out string Line, TimeSpan.FromSeconds(10)))
+            // Stops after four lines per command, or after 10 s with no new line; a short result
+            // then fails the equality check.
+            while (Lines.Count < Commands * Added_Ids.Length && Output_Lines.TryTake(out string Line, TimeSpan.FromSeconds(10)))
             {
                 Lines.Add(Line);
             }
             return Lines;
+        }
+
+        /// <summary>
+        /// A line printed within the given time, or null if the program stays quiet. Called after
+        /// the expected lines have been taken, it shows that a command printed no more than them.
+        /// </summary>
+        public string Line_Within(TimeSpan Wait)
+        {
+            return Output_Lines.TryTake(out string Line, Wait) ? Line : null;
         }
 
         public void Dispose()
@@ -151,16 +161,26 @@
     {
         private Program_Fixture Program_Obj;
 
+        /// <summary>
+        /// How long a test waits to be sure that no further line follows the expected ones.
+        /// </summary>
+        private static readonly TimeSpan Quiet_Time = TimeSpan.FromSeconds(2);
+
         public Pipe_Command_Tests(Program_Fixture Program_Obj)
         {
             this.Program_Obj = Program_Obj;
         }
 
-        private static List<string> SetColor_Lines(string Argb)
-        {
-            // The test expects one line per added device, in Added_Ids order, each with the same
-            // colour.
-            return Program_Fixture.Added_Ids.Select(v => "LampArray " + v + ": SetColor #" + Argb).ToList();
+        private static List<string> SetColor_Lines(params string[] Argbs)
+        {
+            // The test expects, for each colour in turn, one line per added device in Added_Ids
+            // order, each with that colour.
+            return Argbs.SelectMany(a => Program_Fixture.Added_Ids.Select(v => "LampArray " + v + ": SetColor #" + a)).ToList();
+        }
+
+        private static string Colour_Message(int R, int G, int B)
+        {
+            return "{\"Message_Type\":0,\"Color_Value_R\":" + R + ",\"Color_Value_G\":" + G + ",\"Color_Value_B\":" + B + "}";
         }
 
         [Fact]
@@ -168,6 +188,18 @@
         {
             List<(int, string, int)> Expected = Program_Fixture.Added_Ids.Select((v, i) => (1000 + i, v, Program_Fixture.Added_Categories[i])).ToList();
             Assert.Equal(Expected, Program_Obj.Device_List());
+        }
+
+        [Fact]
+        public void Device_List_Is_The_Same_When_Asked_Again()
+        {
+            // Asking again must not add the devices a second time or number them further: the
+            // second list repeats the first. Neither request may print anything.
+            List<(int, string, int)> First = Program_Obj.Device_List();
+            List<(int, string, int)> Second = Program_Obj.Device_List();
+            Assert.Equal(First, Second);
+            Assert.Equal(Program_Fixture.Added_Ids.Length, Second.Count);
+            Assert.Null(Program_Obj.Line_Within(Quiet_Time));
         }
 
         [Fact]
@@ -177,6 +209,31 @@
             // is 0x01, with alpha FF, giving FF2C8001.
             Assert.Equal("OK", Program_Obj.Send("{\"Message_Type\":0,\"Color_Value_R\":300,\"Color_Value_G\":128,\"Color_Value_B\":1}"));
             Assert.Equal(SetColor_Lines("FF2C8001"), Program_Obj.Next_SetColor_Lines());
+            Assert.Null(Program_Obj.Line_Within(Quiet_Time));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "FF000000")]
+        [InlineData(255, 255, 255, "FFFFFFFF")]
+        [InlineData(256, 257, 767, "FF0001FF")]
+        public void Colour_Bounds_Keep_Alpha_FF_And_Wrap_Past_255(int R, int G, int B, string Argb)
+        {
+            // 256 is 0x100 and 767 is 0x2FF, so the byte cast keeps 00 and FF; 257 keeps 01.
+            Assert.Equal("OK", Program_Obj.Send(Colour_Message(R, G, B)));
+            Assert.Equal(SetColor_Lines(Argb), Program_Obj.Next_SetColor_Lines());
+            Assert.Null(Program_Obj.Line_Within(Quiet_Time));
+        }
+
+        [Fact]
+        public void Colours_Sent_In_A_Row_Reach_The_Devices_In_The_Order_Sent()
+        {
+            // Each command waits for its "OK" before the next is sent, so the lines must come
+            // colour by colour, each across all added devices.
+            Assert.Equal("OK", Program_Obj.Send(Colour_Message(10, 11, 12)));
+            Assert.Equal("OK", Program_Obj.Send(Colour_Message(16, 32, 48)));
+            Assert.Equal("OK", Program_Obj.Send(Colour_Message(254, 253, 252)));
+            Assert.Equal(SetColor_Lines("FF0A0B0C", "FF102030", "FFFEFDFC"), Program_Obj.Next_SetColor_Lines(3));
+            Assert.Null(Program_Obj.Line_Within(Quiet_Time));
         }
 
         [Fact]
@@ -187,13 +244,15 @@
             {
                 Leaving_Client.Connect(20000);
             }
-            // Neither the text that isn't JSON nor the unknown Message_Type 7 may print anything.
-            // Otherwise their lines would come before the colour's lines and the check below would
-            // fail.
+            // Neither the text that isn't JSON, the JSON that isn't an object, nor the unknown
+            // Message_Type 7 may print anything. Otherwise their lines would come before the
+            // colour's lines and the check below would fail.
             Assert.Equal("OK", Program_Obj.Send("this is not JSON"));
+            Assert.Equal("OK", Program_Obj.Send("[1,2,3]"));
             Assert.Equal("OK", Program_Obj.Send("{\"Message_Type\":7,\"Color_Value_R\":9}"));
             Assert.Equal("OK", Program_Obj.Send("{\"Message_Type\":0,\"Color_Value_R\":1,\"Color_Value_G\":2,\"Color_Value_B\":3}"));
             Assert.Equal(SetColor_Lines("FF010203"), Program_Obj.Next_SetColor_Lines());
+            Assert.Null(Program_Obj.Line_Within(Quiet_Time));
         }
     }
 
@@ -221,5 +280,25 @@
             }
             Assert.Contains("Send_To_Pipe_Server", File.ReadAllText(Log_File).Substring((int)Log_Length));
         }
+
+        [Fact]
+        public void A_Server_That_Answers_Gives_Its_Reply()
+        {
+            // Filled by the server task and read only after Served.Wait().
+            string Received = null;
+            using (NamedPipeServerStream Server = new NamedPipeServerStream("TORNEREN_Tests_Reply", PipeDirection.InOut))
+            {
+                Task Served = Task.Run(() =>
+                {
+                    Server.WaitForConnection();
+                    Received = new Pipe_Fun_Class.StreamString(Server).ReadString();
+                    // The reply depends on the message, so a fixed answer couldn't pass.
+                    new Pipe_Fun_Class.StreamString(Server).WriteString("reply to " + Received);
+                });
+                Assert.Equal("reply to hello", RPC_Fun_Class.Send_To_Pipe_Server("TORNEREN_Tests_Reply", "hello"));
+                Served.Wait();
+            }
+            Assert.Equal("hello", Received);
+        }
     }
 }
